Inserting a part that the packer has already placed leaves its old room reserved. The part is then placed a second time and the packer holds two entries for it. Apply moves it to the newer spot, but the old spot stays blocked for every later insert, so parts that should fit are refused. This bites any caller that re-packs a part, for example after its size changes. A repeated insert should behave as if the part had never been placed before. If the part no longer fits anywhere, it should keep the room it already holds.

Insert treats every call as a new part. It searches `_freeRects` for the best area fit and splits every free rectangle the chosen spot overlaps. It drops the free rectangles that another one contains and appends the part with its point to `_placed`. Nothing checks whether `_placed` already holds the same part. A second insert of one object therefore reserves a second spot. The first spot is never handed back to the free list, and `_placed` ends up with two entries for one part. Apply walks the list in order, so the part finally sits at its newer location. The older rectangle is empty on the sheet, yet the packer treats it as full.

Take a 32 by 32 sheet and a 16 by 16 part A. The first insert puts A at (0,0) and leaves the free rectangles (16,0,16,32) and (0,16,32,16). Inserting A again ties on area and on short side, so it lands at (16,0). That shrinks the free list to the single rectangle (0,16,32,16). A 16 by 32 part B then fails, because no free rectangle is 32 high, even though the sheet only really holds one 16 by 16 part. With the repaired behaviour, the second insert of A first gets back the whole sheet, places A at (0,0) again and restores the two free rectangles. B then fits at (16,0).

Handing the old rectangle back as one more free rectangle would be wrong in a quieter way. MaxRects only packs well when the free list holds the maximal empty rectangles. A bare 16 by 16 square next to its neighbours would not merge with them, so the list would keep pieces that are too small. Instead, I rebuild the free list from scratch. I start from the full sheet and take out every other placed rectangle in the order it was placed, using the same split-and-prune step as a normal insert. The procedure is deterministic, so the result is exactly the list the packer would hold had the part never been placed. That needs the sheet size, so the constructor keeps width and height in two private fields. The split and prune code moves into one static helper that both the normal path and the rebuild use, so the two cannot drift apart.

The rebuild needs the rectangle each part occupied when it was placed. Reading the part's current Size would give the wrong answer if a size changed after placement, which is likely the very reason a caller inserts again. So `_placed` stores a Rectangle instead of a Point. The field is private, and Apply only needs to read `Location` from it. The doc comment of Apply stays true.

When the repeated insert finds no room, it must not lose what the part held. The search therefore runs on a local list. That list is the rebuilt one for a known part and `_freeRects` itself otherwise. `_freeRects` and `_placed` are touched only after a spot is found. On failure Insert returns false with both untouched, so the part keeps its old room and its single entry. On success the old entry is removed and the new one appended. Apply then moves the part once, to the new place.

Parts are matched with ReferenceEquals. Apply assigns through `kv.Key.Location`, which would not compile if Parts were a struct, so Parts is probably a class. Reference identity is what "the same part" means here, and it does not depend on any equality the class may define.

For parts inserted once, nothing changes. The search runs over `_freeRects` as before, with the same filter, the same area and short-side comparison and the same tie order. The helper applies the same four split rules and the same prune that keeps the first of two equal rectangles. The two existing uses, the form's loop and the test that packs distinct parts into 32 by 32, should get the same booleans and the same locations.

Zero-size parts can still split free rectangles, because a rectangle with no width or height still intersects a free rectangle whose interior holds its location. Rebuilding around them is harmless. The rebuild costs one split pass per placed part, but only on a repeated insert, and the normal path adds only a linear search of `_placed`. The unused `allowRotations` and `method` parameters are left alone; they are a separate matter.

A test should insert the same part twice and then a part that only fits if the first spot was released, like the 16 by 32 part above. It should check that Insert returns true and that Apply leaves the re-inserted part where the second insert put it. A second case should re-insert a part that has grown too large for any free room. It should expect false and the original location after Apply, and check that other parts still fit around it as before.

@@ -19,25 +19,39 @@
 		}
 
 		List<Rectangle> _freeRects = new List<Rectangle>();
-		List<KeyValuePair<Parts, Point>> _placed = new List<KeyValuePair<Parts, Point>>();
+		List<KeyValuePair<Parts, Rectangle>> _placed = new List<KeyValuePair<Parts, Rectangle>>();
+		int _width;
+		int _height;
 
 		/// <summary>
 		/// allowRotations is taken but parts are never turned.
 		/// </summary>
 		public MaxRectsBinPack(int width, int height, bool allowRotations)
 		{
+			_width = width;
+			_height = height;
 			_freeRects.Add(new Rectangle(0, 0, width, height));
 		}
 
 		/// <summary>
 		/// Finds and reserves room for the part's Size; false where it does not fit.
+		/// A part inserted again gives up the room it held before, but keeps it where it no longer fits anywhere.
 		/// </summary>
 		public bool Insert(Parts p, FreeRectChoiceHeuristic method)
 		{
+			int prev = _placed.FindIndex(kv => ReferenceEquals(kv.Key, p));
+			List<Rectangle> free = _freeRects;
+			if (prev >= 0)
+			{
+				// Rebuild the free space as if the part had never been placed.
+				free = new List<Rectangle> { new Rectangle(0, 0, _width, _height) };
+				for (int i = 0; i < _placed.Count; i++)
+					if (i != prev) free = Occupy(free, _placed[i].Value);
+			}
 			Rectangle best = Rectangle.Empty;
 			long bestArea = long.MaxValue;
 			int bestShort = int.MaxValue;
-			foreach (Rectangle f in _freeRects.Where(f => f.Width >= p.Width && f.Height >= p.Height))
+			foreach (Rectangle f in free.Where(f => f.Width >= p.Width && f.Height >= p.Height))
 			{
 				long area = (long)f.Width * f.Height - (long)p.Width * p.Height;
 				int shortSide = Math.Min(f.Width - p.Width, f.Height - p.Height);
@@ -50,24 +64,33 @@
 			}
 			if (bestArea == long.MaxValue) return false;
 
+			_freeRects = Occupy(free, best);
+			if (prev >= 0) _placed.RemoveAt(prev);
+			_placed.Add(new KeyValuePair<Parts, Rectangle>(p, best));
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the used rectangle out of the free rectangles.
+		/// </summary>
+		static List<Rectangle> Occupy(List<Rectangle> freeRects, Rectangle used)
+		{
 			List<Rectangle> next = new List<Rectangle>();
-			foreach (Rectangle f in _freeRects)
+			foreach (Rectangle f in freeRects)
 			{
-				if (!f.IntersectsWith(best))
+				if (!f.IntersectsWith(used))
 				{
 					next.Add(f);
 					continue;
 				}
-				// The parts of the free rectangle left on each side of the placed one become free rectangles.
-				if (best.Left > f.Left) next.Add(new Rectangle(f.Left, f.Top, best.Left - f.Left, f.Height));
-				if (best.Right < f.Right) next.Add(new Rectangle(best.Right, f.Top, f.Right - best.Right, f.Height));
-				if (best.Top > f.Top) next.Add(new Rectangle(f.Left, f.Top, f.Width, best.Top - f.Top));
-				if (best.Bottom < f.Bottom) next.Add(new Rectangle(f.Left, best.Bottom, f.Width, f.Bottom - best.Bottom));
+				// The parts of the free rectangle left on each side of the used one become free rectangles.
+				if (used.Left > f.Left) next.Add(new Rectangle(f.Left, f.Top, used.Left - f.Left, f.Height));
+				if (used.Right < f.Right) next.Add(new Rectangle(used.Right, f.Top, f.Right - used.Right, f.Height));
+				if (used.Top > f.Top) next.Add(new Rectangle(f.Left, f.Top, f.Width, used.Top - f.Top));
+				if (used.Bottom < f.Bottom) next.Add(new Rectangle(f.Left, used.Bottom, f.Width, f.Bottom - used.Bottom));
 			}
 			// Free rectangles inside another one are dropped.
-			_freeRects = next.Where((f, i) => !next.Where((o, j) => j != i && o.Contains(f) && (o != f || j < i)).Any()).ToList();
-			_placed.Add(new KeyValuePair<Parts, Point>(p, best.Location));
-			return true;
+			return next.Where((f, i) => !next.Where((o, j) => j != i && o.Contains(f) && (o != f || j < i)).Any()).ToList();
 		}
 
 		/// <summary>
@@ -76,7 +99,7 @@
 		public void Apply()
 		{
 			foreach (var kv in _placed)
-				kv.Key.Location = kv.Value;
+				kv.Key.Location = kv.Value.Location;
 		}
 	}
 }
